The loan API tests only ever check one side of the collection listing. The only cuota listed is in the future and belongs to a loan with an oposición, so the late flag and the "no oposición" case are never exercised. Nothing checks that the one-day window excludes neighbouring days, that a paid cuota leaves the list, or that an annulled loan stops being listed. A partial payment's effect on capital owed is only checked after an annulment. The tests should cover these cases so that regressions in the collections screen are caught.

The collections test builds a loan with its first cuota on a random day after 2031. It queries `GetCuotasACobrar` for exactly that day and asserts a single row for the borrower. That row has `EnAtraso` false and `ConOposicion` true. The comment beside it says the cuota "lies in the future, so it is not late" and the loan "was created with the oposición". So each flag is pinned only to the value this one setup gives. If the server always returned false for `EnAtraso`, or always true for `ConOposicion`, the suite would still pass. That is the main gap I want to close.

The second gap is the window itself. The filter sets `FechaInicial` and `FechaFinal` to the same `yyyy-MM-dd` string, and the test only checks that the borrower's cuota appears. An off-by-one in the server's date comparison would go unnoticed. That includes an inclusive end that spills into the next day, or a range that ignores `FechaFinal`. The loan also has a second cuota a month later that is never looked at in the listing, so `CuotaNo` is only ever checked as 1.

Third, nothing ties the listing to payment state or loan state. A list of cuotas to collect should drop a cuota once it is paid. It should also drop every cuota of an annulled loan. Neither behaviour is asserted anywhere, although the first test already shows that payments and annulments work.

Fourth, the first abono of 600 only checks `MontoPago` and `Pagada`. The capital owed is checked after the second payment (1000) and after the annulment (500). The later comment explains the rule: 500 is 2000 minus 1000 for cuota 2, minus the 500 of the 600 that goes beyond cuota 1's 100 interest. By that same rule, the 600 abono alone must leave 2000 − 500 = 1500 owed. Asserting 1500 right after the abono checks the interest-first split at the point where it first happens. It is not just inferred from the state after an annulment.

I add a late-cuota scenario as a new fact rather than bending the existing collections test. That test's borrower needs an oposición and a future date for its existing `GetPrestamosByOposicion`, `ConOposicion` and `EnAtraso` assertions. The new fact creates its own borrower through `PersonaApiTests.NewPersona` and builds a loan with no `idOposicion`. Its first cuota is `DateTime.Today.AddDays(-5)`, so the cuota is clearly in the past. The second cuota falls a month after that, which is always after today. The listing for the past day must give `EnAtraso` true and `ConOposicion` false, and the following month's row must give `EnAtraso` false. Together with the existing test, each flag is then seen with both values.

Past dates are shared across runs. Unlike the 2031 trick, rows from earlier runs will sit on the same day. That is why every lookup uses `Assert.Single` or `Assert.DoesNotContain` with the predicate on `IdPersona`, the same way the existing test picks its row. A fresh borrower per test guarantees that the predicate matches only this loan.

In that scenario, paying cuota 1 in full with 1100 should mark it `Pagada`. It should leave `CapitalFaltante` at 1000 and the loan `ACTIVO`, exactly as after the two partial payments in the first test. After that, the past day must hold no row for the borrower, while the second cuota is still listed. Annulling the loan afterwards, with `UsuarioAnulo` and `TextoAnulo` set as the first test does, must return "SUCCESS". It must empty `GetPrestamosActivos` and remove the second cuota from its day as well. I keep the annulment check in this fact and not in the first test. Here cuota 2 is certainly unpaid before the annulment, so its disappearance can only be caused by the annulment. In the first test, cuota 2 is already paid at that point, and its absence would prove nothing.

To keep the window construction in one place, I introduce a small static helper that turns a date into a one-day `CuotaACobrarFilter`. The collections test's `dia` variable then uses it. It produces the same two strings as before, so that request is unchanged. The new windows use it for the day before, the day after and the month after. I considered a helper that returns the borrower's row directly. That would need to name the row type of `GetCuotasACobrar`, and this file only ever reaches that type through `var`. Keeping the predicate inline avoids guessing it.

In the collections test I add the neighbour-day checks right after the existing single-row assertion. `fecha.AddDays(-1)` and `fecha.AddDays(1)` must not contain the borrower. `fecha.AddMonths(1)` must hold exactly one row with `CuotaNo` 2, `MontoCuota` 1100, `EnAtraso` false and `ConOposicion` true. The loan's two cuotas fall on `fecha` and a month later, so neither lands on a neighbouring day. Take a run where `fecha` is 2031-03-10. Today, only 2031-03-10 is queried. With the change, 2031-03-09 and 2031-03-11 must hold nothing for the borrower, and 2031-04-10 must hold cuota 2.

Two smaller sharpenings fit the same flow. Before `NewPrestamo` is called with the oposición, `GetPrestamosByOposicion` for the fresh oposición must be empty. This shows that the later single result comes from this loan and is not simply any result at all. Before the gestión is registered, `GetGestionesCobro` for the loan and `Letra` must also be empty. That gives weight to the existing comment that the filter "must return only the gestión just registered".

In the new fact I also check the payment list that `ProcesarPago` returns. It should hold the single payment with its `NotaPAgo`, the same way the first test checks "abono" twice. This confirms that a full payment of a late cuota is recorded like any other payment.

The header comment describes what the file covers. It mentions "collection listings" only in passing, so I extend it. It now says that the listings are checked on both sides of their flags and against payment and annulment. None of the existing assertions are loosened or removed. Every existing call keeps its arguments, so the order-dependent balances of the first test are unaffected. The one new check in that test reads a value already returned by the first `ProcesarPago` call and makes no extra request.

The cases worth pinning are a past cuota flagged late and a loan without an oposición flagged false. The one-day window must exclude its neighbours. Paid cuotas and annulled loans must leave the collection list. The first partial payment must reduce capital owed by the amount beyond the interest.

@@ -4,7 +4,10 @@
  * WhatsApp sending and lookups. Each loan test first creates its own borrower through
  * PersonaApiTests.NewPersona, so the filters by persona see only that test's rows. The payment
  * steps run in order on one loan, and each assertion depends on the balances left by the calls
- * before it.
+ * before it. The collection listing is checked on both sides of its flags: a future cuota is not
+ * late and a past one is, a loan tied to an oposición is marked and one without is not. A one-day
+ * window holds nothing from its neighbouring days, and a paid cuota or an annulled loan drops out
+ * of the listing.
  */
 using Ralnebex.Core.Dtos;
 using Ralnebex.Core.endpoints;
@@ -45,6 +48,12 @@
         return created;
     }
 
+    /// <summary>
+    /// A cuotas-a-cobrar filter covering exactly one day.
+    /// </summary>
+    private static CuotaACobrarFilter Dia(DateTime fecha) =>
+        new CuotaACobrarFilter { FechaInicial = fecha.ToString("yyyy-MM-dd"), FechaFinal = fecha.ToString("yyyy-MM-dd") };
+
     [Fact]
     public async Task LoanIsCreatedFoundPaidAndAnnulled()
     {
@@ -63,6 +72,8 @@
         var abono = (await api.ProcesarPago(pagoDto)).Data;
         // 600 of cuota 1's 1100 leaves it unpaid.
         Assert.Equal((600m, false), (abono.DetPrestamos[0].MontoPago, abono.DetPrestamos[0].Pagada));
+        // 500 of the 600 goes to capital once cuota 1's 100 interest is covered, leaving 2000 − 500.
+        Assert.Equal(1500m, abono.DetPrestamos[0].EncPrestamo.CapitalFaltante);
         // The same dto is reused with a new Pago, so IdCuota 1 and NotaPago "abono" carry over to
         // the second payment.
         pagoDto.Pago = new Pago { Monto = 500 };
@@ -122,14 +133,24 @@
         // A random day after 2031 keeps cuotas from earlier runs out of the one-day window in most
         // runs; the predicate on Idpersona still picks this borrower's row.
         var fecha = new DateTime(2031, 1, 1).AddDays(Random.Shared.Next(3000));
+        // A fresh oposición has no loans until one is created against it.
+        Assert.Empty((await api.GetPrestamosByOposicion(oposicion.Id)).Data);
         var prestamo = await NewPrestamo(persona, fecha, oposicion.Id);
         Assert.Equal(prestamo.PrestamoDesc, Assert.Single((await api.GetPrestamosByOposicion(oposicion.Id)).Data).PrestamoDesc);
-        var dia = new CuotaACobrarFilter { FechaInicial = fecha.ToString("yyyy-MM-dd"), FechaFinal = fecha.ToString("yyyy-MM-dd") };
+        var dia = Dia(fecha);
         var cuota = Assert.Single((await api.GetCuotasACobrar(dia)).Data, c => c.IdPersona == persona.Idpersona);
         // The cuota lies in the future, so it is not late. The loan was created with the
         // oposición, so ConOposicion is true.
         Assert.Equal((prestamo.PrestamoDesc, 1, 1100m, false, true, persona.NombreCompleto), (cuota.PrestamoNo, cuota.CuotaNo, cuota.MontoCuota, cuota.EnAtraso, cuota.ConOposicion, cuota.NombrePersona));
-
+        // The days either side of the window hold no cuota of this borrower, and the second cuota
+        // is listed on its own day a month later.
+        Assert.DoesNotContain((await api.GetCuotasACobrar(Dia(fecha.AddDays(-1)))).Data, c => c.IdPersona == persona.Idpersona);
+        Assert.DoesNotContain((await api.GetCuotasACobrar(Dia(fecha.AddDays(1)))).Data, c => c.IdPersona == persona.Idpersona);
+        var segunda = Assert.Single((await api.GetCuotasACobrar(Dia(fecha.AddMonths(1)))).Data, c => c.IdPersona == persona.Idpersona);
+        Assert.Equal((prestamo.PrestamoDesc, 2, 1100m, false, true), (segunda.PrestamoNo, segunda.CuotaNo, segunda.MontoCuota, segunda.EnAtraso, segunda.ConOposicion));
+
+        // No gestión exists for the loan before one is registered.
+        Assert.Empty((await api.GetGestionesCobro(new GestionCobroFilter { IdPrestamo = prestamo.IdPrestamo.ToString(), Letra = prestamo.Letra })).Data);
         var gestion = (await api.RegistrarGestionCobro(new GestionCobroCreateDto
         {
             IdPrestamo = prestamo.IdPrestamo, Letra = prestamo.Letra, IdCuota = 1, FechaCompromisoPago = fecha,
@@ -150,6 +171,37 @@
     }
 
     [Fact]
+    public async Task LateCuotaWithoutOposicionIsFlaggedAndLeavesTheListingOncePaid()
+    {
+        var persona = await PersonaApiTests.NewPersona(MetodosGenerales.StartServiceApi<IPersonaEndPoint>());
+        // The first cuota fell due five days ago; the second falls due a month after that, which
+        // is always after today.
+        var vencida = DateTime.Today.AddDays(-5);
+        var prestamo = await NewPrestamo(persona, vencida);
+        var cuota = Assert.Single((await api.GetCuotasACobrar(Dia(vencida))).Data, c => c.IdPersona == persona.Idpersona);
+        // A past cuota is late, and a loan created without an oposición is not marked as having one.
+        Assert.Equal((prestamo.PrestamoDesc, 1, 1100m, true, false), (cuota.PrestamoNo, cuota.CuotaNo, cuota.MontoCuota, cuota.EnAtraso, cuota.ConOposicion));
+        var siguiente = Assert.Single((await api.GetCuotasACobrar(Dia(vencida.AddMonths(1)))).Data, c => c.IdPersona == persona.Idpersona);
+        Assert.Equal((2, false, false), (siguiente.CuotaNo, siguiente.EnAtraso, siguiente.ConOposicion));
+
+        var tipoPago = (await api.GetTipoPago()).Data[0];
+        var pagado = (await api.ProcesarPago(new PagoDto { IdCuota = 1, NotaPago = "atraso", TipoPago = tipoPago, EncPrestamo = prestamo, Pago = new Pago { Monto = 1100, Usuario = Database.User } })).Data;
+        // Paying the late cuota in full settles it like any other: 1000 of capital stays owed.
+        Assert.Equal((1100m, true, 1000m, "ACTIVO"), (pagado.DetPrestamos[0].MontoPago, pagado.DetPrestamos[0].Pagada, pagado.DetPrestamos[0].EncPrestamo.CapitalFaltante, pagado.EncPrestamo.EstadoDesc));
+        Assert.Equal(new[] { "atraso" }, pagado.Pagos.Select(p => p.NotaPAgo));
+        // Once paid, the late cuota no longer needs collecting; the second one is still listed.
+        Assert.DoesNotContain((await api.GetCuotasACobrar(Dia(vencida))).Data, c => c.IdPersona == persona.Idpersona);
+        Assert.Single((await api.GetCuotasACobrar(Dia(vencida.AddMonths(1)))).Data, c => c.IdPersona == persona.Idpersona);
+
+        prestamo.UsuarioAnulo = Database.User;
+        prestamo.TextoAnulo = "prueba";
+        Assert.Equal("SUCCESS", (await api.AnularPrestamo(prestamo)).Status);
+        Assert.Empty((await api.GetPrestamosActivos(persona)).Data);
+        // An annulled loan leaves nothing to collect, even for its unpaid second cuota.
+        Assert.DoesNotContain((await api.GetCuotasACobrar(Dia(vencida.AddMonths(1)))).Data, c => c.IdPersona == persona.Idpersona);
+    }
+
+    [Fact]
     public async Task Lookups()
     {
         Assert.NotEmpty((await api.TipoPrestamos()).Data);
